The tests that talk to the mouse at report level spell out the same wire details more than once. Reading a macro back in two chunks is written out in full in both macro tests, and the device string and four-array layout of a vendor input report are built separately in the button test and the launch key test. Only one copy of each explains itself. Each of these details should be stated once, with its explanation, so that a layout change has one place to go. Every existing check must stay exactly as strict.

Three pieces of knowledge about the mouse are written twice in this test class. The first is how a macro slot is read back: send 0xC6 with the slot and a chunk number, fetch the reply, and compare 128 bytes from offset 5. The second is the string that identifies the device to RawInput_Vendor_Data, joined from DeviceInfo entries 0, 4 and 5. The third is the shape of a vendor report, which is four int arrays with only the last one filled. None of these is what the individual tests are about; they are plumbing that the tests need to make their point.

The cost shows in how the copies have drifted apart in clarity. The loop in the first macro test carries a comment explaining why there are two chunks and which bytes each one returns, while the loop with padded has no explanation. In the button test the report is made by a local function called Report with a comment on the fourth array, while the launch key test writes the nested array literal by hand and says nothing about the three empty ones. A reader who lands on the second copy has to work out the offsets again or go looking for the first.

I want one private static helper for each of the three, placed right after Select, which is already the class's small shared helper. AssertMacroInSlot takes the slot and the expected bytes and does the two exchanges and the comparison. VendorDevice returns the joined string. Report takes the vendor values through params and returns the four arrays. The explanations move with the code, so they apply to every user of it.

For the macro part I considered a helper that only reads the slot and returns 256 bytes, leaving the comparison to the tests. That would join the two halves before comparing, and a mismatch in chunk 0 would then be noticed only after chunk 1 had been requested. Keeping the assertion inside the loop preserves the present order: send, receive, compare, and only then the next chunk. It also keeps the Assert.True around SendCommand and GetCommand, so a failed exchange still fails at the exchange and not as a confusing data difference.

The range arithmetic must not shift. In the padding test, padded ends in 216 zero bytes and is compared in two halves. Chunk 0 compares positions 0 to 127 of padded with reply bytes 5 to 132, and chunk 1 compares positions 128 to 255, which are all zero, with the same reply range. In the helper the expected parameter takes the place of padded and Skip(chunk * 128).Take(128) is unchanged, so both comparisons see the same bytes. The other macro test passes its macro array the same way, and the cast of the slot to a byte moves along with the command.

For the report, the launch key test builds three empty arrays followed by { 3, 0xA5, 0x21, 4 }. Calling Report(3, 0xA5, 0x21, 4) binds the four numbers to the params array and yields the same three empty arrays and the same last one. In the button test, Report(3, 0xA6, 0x80, 0, 0x01) reads exactly as it does now, because I keep the name of the local function. Its calls simply resolve to the method on the class, and the lines that use it need no change.

The device string needs some care about when it is evaluated. DeviceInfo presumably holds the chosen mouse only once a selection has been made, so a static field, or one filled in the constructor, could capture it too early. A method reads it at the moment of the call, which is the same point in each test where the expression stands today. Each test still stores the result in its local variable, name or device, so it is computed once per test as before.

I could go one step further and hide RawInput_Vendor_Data behind a helper that sends a report under the right device string. I prefer not to. The button test has an "other" case whose whole point is passing a different string, and it is clearer when the string remains a visible argument beside the report. Keeping the comment about that refusal next to name also leaves the reason for the variable in the test itself, while the composition of the string is described on VendorDevice.

Beyond the helpers and their four places of use, nothing else has to move. The helpers are private and static, they use only API calls and LINQ methods that the duplicated lines already use, and no import is needed. They carry no Fact attribute, so the set of discovered tests stays the same. The only difference on a failure is that a macro mismatch is raised one frame deeper, with the calling test still in the stack trace.

These are tests, so the thing to pin down is that no check gets weaker. Both macro tests must still verify both chunks over the full 128 bytes each, with both command results asserted. The button and launch key tests must still pass the same arrays and the same string as today. Running the four affected tests against the substitute device is the natural confirmation, and temporarily changing offset 5 in the helper should make both macro tests fail, which would show that each of them really goes through it.

@@ -47,6 +47,33 @@
 
         static void Select() => Select("0C11");
 
+        /// <summary>
+        /// Reads a macro slot back from the mouse with raw commands and asserts that it holds the
+        /// 256 expected bytes.
+        /// </summary>
+        static void AssertMacroInSlot(int slot, byte[] expected)
+        {
+            // A 256-byte macro does not fit a 134-byte report. Chunk 0 returns bytes 0 to 127 and
+            // chunk 1 returns bytes 128 to 255, each from reply offset 5.
+            for (byte chunk = 0; chunk < 2; chunk++)
+            {
+                Assert.True(API.SendCommand(new byte[] { API.ReportID, 0xC6, 0x00, (byte)slot, chunk }));
+                Assert.True(API.GetCommand(out byte[] reply));
+                Assert.Equal(expected.Skip(chunk * 128).Take(128), reply.Skip(5).Take(128));
+            }
+        }
+
+        /// <summary>
+        /// The device string of the selected mouse. Vendor reports count only when tagged with it.
+        /// </summary>
+        static string VendorDevice() => API.DeviceInfo[0].ToString() + API.DeviceInfo[4] + API.DeviceInfo[5];
+
+        /// <summary>
+        /// Builds a raw input report. The vendor bytes go in the fourth array, and the first three
+        /// stay empty.
+        /// </summary>
+        static int[][] Report(params int[] vendor) => new[] { new int[0], new int[0], new int[0], vendor };
+
         [Fact]
         public void MemoryIsWrittenAndReadBack()
         {
@@ -110,14 +137,7 @@
             // B3 to that slot.
             int slot = 1 * API.UseMacro + 2;
             Assert.Equal(new byte[] { 6, (byte)slot, 0, 0, 0 }, API.ProfileData.B3);
-            // A 256-byte macro does not fit a 134-byte report. Chunk 0 returns bytes 0 to 127 and
-            // chunk 1 returns bytes 128 to 255, each from reply offset 5.
-            for (byte chunk = 0; chunk < 2; chunk++)
-            {
-                Assert.True(API.SendCommand(new byte[] { API.ReportID, 0xC6, 0x00, (byte)slot, chunk }));
-                Assert.True(API.GetCommand(out byte[] reply));
-                Assert.Equal(macro.Skip(chunk * 128).Take(128), reply.Skip(5).Take(128));
-            }
+            AssertMacroInSlot(slot, macro);
         }
 
         [Fact]
@@ -134,12 +154,7 @@
             Assert.Equal(new byte[] { 6, (byte)slot, 0, 0, 0 }, API.ProfileData.B7);
             var padded = macro.Concat(new byte[256 - 40]).ToArray();
             Assert.Equal(padded, API.ProfileData.Macro7Data);
-            for (byte chunk = 0; chunk < 2; chunk++)
-            {
-                Assert.True(API.SendCommand(new byte[] { API.ReportID, 0xC6, 0x00, (byte)slot, chunk }));
-                Assert.True(API.GetCommand(out byte[] reply));
-                Assert.Equal(padded.Skip(chunk * 128).Take(128), reply.Skip(5).Take(128));
-            }
+            AssertMacroInSlot(slot, padded);
         }
 
         [Fact]
@@ -239,11 +254,8 @@
             // Keeps a copy made at callback time, so the asserts see the state of that report.
             API.SetButtonTesModeCallBack(b => buttons = (bool[])b.Clone());
             API.SetProfile_DPICallBack(d => profile = d);
-            // Vendor reports count only when tagged with this device string; a different string,
-            // as in the "other" case below, is refused.
-            string name = API.DeviceInfo[0].ToString() + API.DeviceInfo[4] + API.DeviceInfo[5];
-            // The vendor bytes go in the fourth array, and the first three stay empty.
-            int[][] Report(params int[] vendor) => new[] { new int[0], new int[0], new int[0], vendor };
+            // A different device string, as in the "other" case below, is refused.
+            string name = VendorDevice();
 
             Assert.True(API.RawInput_Vendor_Data(Report(3, 0xA6, 0x80, 0, 0x01), name));
             Assert.True(buttons[0]);
@@ -315,8 +327,8 @@
             Assert.Equal("launch", API.ProfileData.B4_Key_Name);
             int[] launch = null;
             API.SetLaunchAPCallBack(d => launch = d);
-            string device = API.DeviceInfo[0].ToString() + API.DeviceInfo[4] + API.DeviceInfo[5];
-            int[][] report = { new int[0], new int[0], new int[0], new[] { 3, 0xA5, 0x21, 4 } };
+            string device = VendorDevice();
+            int[][] report = Report(3, 0xA5, 0x21, 4);
 
             // The flag is raised only around this one report, and the finally block lowers it even
             // when the assert fails, so no other test can start programs.
